When a stored credentials row is only partly filled in, for example an Apple account with an issuer and key ID but no private key, the credentials lookup still hands back a credentials object, with empty text in place of whatever is missing. The account then looks configured and can only fail later, far from the cause. A row lacking any value its platform needs should count as having no credentials. Complete rows must resolve exactly as they do today.

GetAsync picks a platform arm and builds the matching credential record straight from the row. Every field goes through `?? string.Empty`, both the plain identifiers and the results of `_encryption.Decrypt`. That fallback satisfies the non-null constructor parameters, but it also erases the difference between a value that is stored and one that was never entered. The method can already answer null, since its return type is `StoreCredentials?` and the unknown-platform arm does so, yet a half-filled row never gets that answer.

Take an Apple row with issuer "issuer-1", key ID "KEY1" and no private key, and assume Decrypt passes a missing value through as null, which the fallback suggests. Today the result is a non-null `StoreCredentials` whose `AppleStoreCredentials` holds "issuer-1", "KEY1" and an empty string. A consumer that checks for null goes ahead and probably fails when it tries to sign with an empty key. With the new code the same row gives null. A row with all three values filled in gives the same record as before, with the same values in the same positions.

I considered throwing an exception that names the missing field. That would give more detail, but the remarks on this class already prefer null to throwing for an unknown platform, and an exception would be a new outcome for every consumer of `IStoreCredentialsProvider`. Null is part of the existing contract, so it is the smaller step. Checking for empty strings in each consumer would spread knowledge of which platform needs which fields, and this class is the place that already maps rows to platforms.

The check belongs after decryption, because a stored secret can also decrypt to nothing, and looking only at the encrypted column would miss that. So each arm passes the raw identifiers and the decrypted secret to a small builder for its platform, which returns either a full record or null. The builders take plain nullable strings, so once the checks pass the compiler knows the values are non-null and the empty-string fallbacks can go. If Decrypt throws on damaged data, that still surfaces as it does now, since the call stays in the same arm with the same argument.

Whitespace deserves a decision. An identifier of " " is no more usable than an empty one, so I test with `string.IsNullOrWhiteSpace`. I do not trim values that pass: a PEM key ending in a newline has to come out unchanged. The one requirement to confirm is the Apple issuer ID. I treat it as mandatory along with the key ID and private key, because the record takes all three, but it is worth checking that no connector deliberately accepts an empty issuer.

Tests should pin down a complete row for each of the three platforms, comparing every field, and then each required field missing in turn: three cases for Apple, one for Google Play, three for Microsoft, all expecting null. One whitespace-only identifier and one secret that decrypts to an empty string cover the remaining edges. The class remarks also need to mention incomplete rows, because they currently name only the unknown platform as a reason for null.

@@ -12,7 +12,8 @@
 /// </summary>
 /// <remarks>
 /// Maps a stored row's <see cref="StorePlatform"/> to the matching platform-credential record
-/// and fills in its fields. An unknown platform value returns <c>null</c> rather than throwing.
+/// and fills in its fields. An unknown platform value, or a row that lacks any field its
+/// platform needs, returns <c>null</c> rather than throwing.
 /// </remarks>
 public sealed class DatabaseStoreCredentialsProvider : IStoreCredentialsProvider
 {
@@ -30,6 +31,10 @@
         _encryption = encryption;
     }
 
+    /// <summary>
+    /// Returns the account's credentials only when they are complete; <c>null</c> means there is
+    /// nothing usable to sign in to the store with.
+    /// </summary>
     public async Task<StoreCredentials?> GetAsync(Guid storeAccountId, CancellationToken ct = default)
     {
         var account = await _accountRepo.GetByIdAsync(storeAccountId, ct);
@@ -40,15 +45,30 @@
 
         return account.Platform switch
         {
-            StorePlatform.AppleAppStore => new StoreCredentials(account.Platform,
-                Apple: new AppleStoreCredentials(c.AppleIssuerId ?? string.Empty, c.AppleKeyId ?? string.Empty,
-                    _encryption.Decrypt(c.ApplePrivateKeyPemEncrypted) ?? string.Empty)),
-            StorePlatform.GooglePlay => new StoreCredentials(account.Platform,
-                GooglePlay: new GooglePlayCredentials(_encryption.Decrypt(c.GoogleServiceAccountJsonEncrypted) ?? string.Empty)),
-            StorePlatform.MicrosoftStore => new StoreCredentials(account.Platform,
-                Microsoft: new MicrosoftStoreCredentials(c.MicrosoftTenantId ?? string.Empty, c.MicrosoftClientId ?? string.Empty,
-                    _encryption.Decrypt(c.MicrosoftClientSecretEncrypted) ?? string.Empty)),
+            StorePlatform.AppleAppStore => BuildApple(c.AppleIssuerId, c.AppleKeyId,
+                _encryption.Decrypt(c.ApplePrivateKeyPemEncrypted)),
+            StorePlatform.GooglePlay => BuildGooglePlay(_encryption.Decrypt(c.GoogleServiceAccountJsonEncrypted)),
+            StorePlatform.MicrosoftStore => BuildMicrosoft(c.MicrosoftTenantId, c.MicrosoftClientId,
+                _encryption.Decrypt(c.MicrosoftClientSecretEncrypted)),
             _ => null,
         };
     }
+
+    private static StoreCredentials? BuildApple(string? issuerId, string? keyId, string? privateKeyPem) =>
+        string.IsNullOrWhiteSpace(issuerId) || string.IsNullOrWhiteSpace(keyId) || string.IsNullOrWhiteSpace(privateKeyPem)
+            ? null
+            : new StoreCredentials(StorePlatform.AppleAppStore,
+                Apple: new AppleStoreCredentials(issuerId, keyId, privateKeyPem));
+
+    private static StoreCredentials? BuildGooglePlay(string? serviceAccountJson) =>
+        string.IsNullOrWhiteSpace(serviceAccountJson)
+            ? null
+            : new StoreCredentials(StorePlatform.GooglePlay,
+                GooglePlay: new GooglePlayCredentials(serviceAccountJson));
+
+    private static StoreCredentials? BuildMicrosoft(string? tenantId, string? clientId, string? clientSecret) =>
+        string.IsNullOrWhiteSpace(tenantId) || string.IsNullOrWhiteSpace(clientId) || string.IsNullOrWhiteSpace(clientSecret)
+            ? null
+            : new StoreCredentials(StorePlatform.MicrosoftStore,
+                Microsoft: new MicrosoftStoreCredentials(tenantId, clientId, clientSecret));
 }
